The vertical damping helpers on the sway controller are called several times per physics step for every machine: on lift, drag, thrust, acceleration, strafe force, torque and turn speed. Each call builds a chain of temporary vectors just to scale one component. It also evaluates the interpolation curve even when the input has no vertical part, so the result could not change. These calls should be as cheap as possible. x and z should stay bit-for-bit untouched. A zero vertical input should cost almost nothing. When the curve returns a non-finite factor, it should no longer spill into x and z.

Both Vector3 overloads of ComputeOffset do the same thing. They clamp `distance + _outputOscillation` into the amplitude range and pass it through `InterpolationMath.Evaluate` with the sharp inverse-square curve. They multiply `vector.y` by that factor into `currentY`. Then they rebuild the vector as `vector - new Vector3(0, vector.y, 0) + Vector3.up * currentY`. The float overload does the same clamp and evaluate and returns `vector * oscillationDisturbance`. The outcome is plain: x and z go through, and y is scaled. The way it gets there is expensive for something that runs this often.

The cost is in the rebuild. In Unity, Vector3 arithmetic goes through static operator methods, and `Vector3.up` is a property that constructs a fresh vector each time it is read. That one line constructs a Vector3 explicitly, calls subtraction, reads `Vector3.up`, calls the scalar multiply, and then calls addition. That is five struct constructions and four calls, all to write one float. The physics code calls this on every force it produces: lift, drag, thrust and acceleration are each pushed through it, and so are the hover force, strafe force and torque. The overhead is paid many times per fixed step per machine. Because `vector` is a by-value parameter, I can simply do `vector.y *= oscillationDisturbance` on the local copy and return it. The caller's vector is untouched either way.

The second waste is the curve evaluation itself. When `vector.y` is zero, the scaled y is zero whatever finite value the curve returns, and x and z pass through. The clamp and the `Evaluate` call buy nothing. Forces like a world-space strafe or a flat drag vector probably have a zero vertical part fairly often. So a guard at the top of each overload returns the input immediately when its y, or the scalar itself, is zero. I put the guard before the clamp so that the external call is skipped entirely.

I considered a shared helper for the clamp-and-evaluate part, since all three overloads repeat it. The multiplier overload uses a scaled amplitude, though, and an extra call layer works against the goal unless it is inlined. The helper would save a few lines but would not make anything faster. I also considered remembering the last distance and its factor, because one caller passes the same altitude four times in a row. That adds state and a comparison to every call and helps only that one pattern, so I leave it out and keep to removing work that is never needed.

For a normal input the result does not change. Take the default amplitude of 1000, a current sway of 10, a distance of 995 and the vector (3, 4, 5). The clamp gives 1000 and the curve gives some factor d. The present code computes (3, 4, 5) − (0, 4, 0) = (3, 0, 5), then adds (0, 4d, 0) to get (3, 4d, 5). The new code writes 4d into y and returns (3, 4d, 5) directly. With a finite y, `y - y + currentY` is exactly `currentY`, and x − 0 + 0·currentY is exactly x, so the values match bit for bit. For (2, 0, 7) the present code still evaluates the curve and returns (2, 0, 7). The new code returns (2, 0, 7) without evaluating anything.

The degenerate cases are where the two differ. If the factor comes back non-finite, say because `SetRange(0)` leaves a zero amplitude and the curve probably divides by it, then `Vector3.up * currentY` produces 0·NaN = NaN in x and z. The present code then poisons the whole vector. The new code touches only y, so x and z stay what they were. The same holds for an infinite `vector.y`: `y - y` is already NaN in the present code, while the new code gives inf times the factor. With a zero y and a non-finite factor, the present code returns NaN, and the new code returns the input unchanged. A zero y of negative sign may now come back as −0 instead of +0, which compares equal. I count all of these as the behaviour one would expect, and I name them in the task so nobody is surprised.

The multiplier overload gets the same treatment. Its guard also sits before `ampl` is computed, so a zero-y input skips the multiply as well. The float overload gets the zero guard and returns the product directly without the `currentY` local. `GetSwayForDistance` and `Tick` do not build vectors and have no input that makes the curve pointless, so they stay as they are. The header comment still says only y is scaled. I extend it with one sentence about the zero shortcut, and I rewrite the inline comment about x and z so that it describes the in-place scaling rather than the old rebuild.

Callers pass a Vector3 or a float and get one back, and the signatures do not change, so every call site compiles and receives the same values for finite input. The public names `ComputeOffset`, `GetSwayForDistance`, `SetRange` and `GetRange` are untouched.

A test should pin several things. For finite inputs, x and z of the result must equal the input exactly, and y must equal `vector.y` times the curve value at the clamped distance, in both Vector3 overloads. A vector with zero y must come back identical. The float overload must return 0 for 0. The multiplier overload with 0.5 must still clamp against 500 on the default amplitude. A test with a zero amplitude should also check that x and z no longer turn into NaN.

@@ -2,7 +2,8 @@
  * Produces a sine sway that Tick advances and that the ComputeOffset methods and
  * GetSwayForDistance apply. The sway shifts a distance, which is then clamped to the amplitude
  * range and mapped through a sharp inverse-square curve, and only the y value is scaled by the
- * result.
+ * result. An input whose y (or the scalar itself) is zero cannot change, so it is returned at once
+ * without evaluating the curve.
  */
 using UnityEngine;
 
@@ -28,35 +29,49 @@
 
     public Vector3 ComputeOffset(Vector3 vector, float distance)
     {
+        // No vertical part means nothing to scale, so the curve is not evaluated.
+        if (vector.y == 0)
+        {
+            return vector;
+        }
+
         // With the default amplitude 1000 and a sway of 10, a distance of 995 clamps to 1000.
         var oscillationDisturbance = 
             InterpolationMath.Evaluate(Mathf.Clamp(distance + _outputOscillation, 0, _oscillationAmplitude), _oscillationAmplitude, InterpollationCurve.SharpInverseSquare);
 
-        float currentY = vector.y * oscillationDisturbance;
-        // x and z pass through unchanged; only y is replaced by its scaled value.
-        var vec = vector - new Vector3(0, vector.y, 0) + Vector3.up * currentY;
-        return vec;
+        // x and z pass through untouched; only y of the local copy is scaled in place,
+        // without building temporary vectors.
+        vector.y *= oscillationDisturbance;
+        return vector;
     }
     
     public Vector3 ComputeOffset(Vector3 vector, float distance, float amplitudeMultipler)
     {
+        if (vector.y == 0)
+        {
+            return vector;
+        }
+
         // The multiplier scales the clamp range, so 0.5 on the default amplitude gives 500.
         var ampl = _oscillationAmplitude * amplitudeMultipler;
         var oscillationDisturbance =
             InterpolationMath.Evaluate(Mathf.Clamp(distance + _outputOscillation, 0, ampl), ampl, InterpollationCurve.SharpInverseSquare);
 
-        float currentY = vector.y * oscillationDisturbance;
-        var vec = vector - new Vector3(0, vector.y, 0) + Vector3.up * currentY;
-        return vec;
+        vector.y *= oscillationDisturbance;
+        return vector;
     }
 
     public float ComputeOffset(float vector, float distance)
     {
+        if (vector == 0)
+        {
+            return vector;
+        }
+
         var oscillationDisturbance =
             InterpolationMath.Evaluate(Mathf.Clamp(distance + _outputOscillation, 0, _oscillationAmplitude), _oscillationAmplitude, InterpollationCurve.SharpInverseSquare);
 
-        float currentY = vector * oscillationDisturbance;
-        return currentY;
+        return vector * oscillationDisturbance;
     }
 
     /// <summary>
